A floating name label should appear only while the character camera can draw the point it follows. Today any existing anchor gets a label. When the anchor is behind a perspective camera, its name appears mirrored on the wrong side of the screen. When it is beyond the far clip distance, the name hangs over empty space. If a character is set before a camera is supplied, the label is switched on and the update then fails.

In all these cases the label should stay hidden, then return by itself at the right spot once the anchor can be drawn.

The label placement has one condition for hiding a name: the bundle's nameRoot is null. Any anchor that exists gets its label switched on, and only afterwards is its position worked out. So the code decides that a label is visible before it knows whether the anchor has a sensible place on the screen.

The projection goes through WorldToScreenPoint on mShowingCamera and then through ScreenToWorldPoint on the NGUI camera. The first call returns pixels in x and y and the distance along the camera's view direction in z. That z is the only sign that the point lies behind the camera, and nothing reads it. It is passed on to the NGUI camera, and then nguiPos.z is set to zero, so the evidence is gone by the time the label is positioned.

For a perspective camera this gives a wrong picture, because the divide by a negative depth flips both axes. Take a 1280 by 720 view with a vertical field of view of 90 degrees, the camera at the origin looking along positive z, and an anchor at (1, 1, 5). It projects to about (712, 432), right of and above the centre, which is correct. Move the anchor to (1, 1, -5) and the result is (568, 288) with a depth of -5. The present lines activate the label and put it there, left of and below the centre, for a character that is not in view at all.

The far end has a milder form of the same fault. With a far clip distance of 1000, an anchor at (1, 1, 1200) lands almost exactly at the centre of the screen. The coordinates are right, but the camera draws nothing at that depth, so the name floats with no character beneath it. Both cases come down to one question: is the anchor's depth inside the range this camera draws?

I therefore compare the depth with the camera's nearClipPlane and farClipPlane. A plain test for a depth of zero or less is tempting, but it is not right for every camera. An orthographic camera can have a negative near plane and legitimately draw points behind its own position, without any mirroring. Testing against the near plane handles that setup and the perspective one with the same comparison. With a near plane of 0.3, the -5 anchor is rejected, the 5 anchor passes, and a far plane of 1000 rejects 1200.

The comparisons are strict, so a depth exactly on either plane still counts as drawable. One small shift follows from using the near plane: an anchor in the thin gap between a perspective camera and its near plane loses its label, although its projection is not mirrored. That point is clipped by the camera anyway, so hiding the name is consistent with the rest of the rule.

The missing camera belongs to the same decision. The comment on mShowingCamera says that show must come before any bundle is updated, and the present lines depend on it: they activate the label first and then dereference the camera. If the component is enabled while a character is set and no camera has arrived, the label is switched on and the call throws. With no camera there is nothing that could draw the anchor, so the honest answer is again a hidden label. Once a camera is stored, the next update places it. That comment has to change, since the ordering stops being a requirement.

I put the decision in one private helper, tryGetScreenPos, which reports whether the anchor has a place on screen and hands back the screen point. It also takes over the null anchor test, so updateName has a single hidden branch in place of a growing row of them. The projection is computed once and reused for the NGUI step, which means the depth that is checked and the pixels that are used cannot come from different calls. The assignment of null to the local bundle parameter has no effect before the return, so it goes away with the old branch.

Order matters here. Visibility has to be settled before the label is activated, otherwise an undrawable anchor would switch its label on and off within each update. After the check passes, the label is activated, positioned and given its text in the same call, so a returning name does not keep its old position or an outdated string. While it is hidden, neither is refreshed, which is harmless because both are rewritten on return.

Switching the label now happens in two opposite places, so I give BaseBundle a small setLabelVisible that acts only when the state differs. It compares activeSelf, where the old activation test used activeInHierarchy. If a parent object is inactive, the old test would call SetActive(true) again on an already active label, which changes nothing, so the outcome is the same. The hidden branch went through ObjectUtils.SetActive, which probably just deactivates the label's object; I would confirm that it has no further side effect.

I deliberately do not test x and y against the edges of the view. An anchor slightly off the side can still have part of its name on screen, and today the label slides out naturally with its character. Cutting it off at the anchor's edge crossing would make names pop. As far as I know the program, the lobby controller calls hide on this panel and the character controller receives its click and drag events. None of those signatures change, though a hidden label probably takes no input while its character cannot be drawn.

A test should use a perspective camera with known clip planes and move one anchor through depths of 5, -5, 1200 and back to 5, expecting the label to be active, inactive, inactive and active again, with the final position equal to the first. It should also cover an orthographic camera with a negative near plane and an anchor just behind it, where the label must stay visible. A last case sets a bundle with no camera, expects no exception and an inactive label, then supplies the camera and expects the name to appear.

@@ -3,9 +3,10 @@
  * mercenaries. Each set call builds a bundle holding the character's Point_Top anchor, its info
  * record, the slot's label and an event sink. show stores the camera that renders the characters
  * and enables the component so Unity runs Update. Every frame Update passes each non-null bundle
- * to updateName, which projects the anchor into NGUI space and rewrites the label text. Click and
- * drag handlers forward input to the bundle's sink tagged with a CharType, and hide clears all
- * bundles and deactivates the labels.
+ * to updateName, which projects the anchor into NGUI space and rewrites the label text, or hides
+ * the label while the anchor is outside the depth range that camera draws. Click and drag
+ * handlers forward input to the bundle's sink tagged with a CharType, and hide clears all bundles
+ * and deactivates the labels.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,9 @@
 	/// </summary>
 	Camera nguiCamera;
 	/// <summary>
-	/// Camera that renders the characters. show sets it and hide clears it, and updateName uses it
-	/// for the world-to-screen step, so show must come before any bundle is updated.
+	/// Camera that renders the characters. show sets it and hide clears it, and tryGetScreenPos
+	/// uses it for the world-to-screen step and for the depth range it draws. While it is null no
+	/// anchor has a place on screen, so updateName keeps the labels hidden.
 	/// </summary>
 	Camera mShowingCamera;
 	#endregion
@@ -171,29 +173,26 @@
 			return;
 		}
 
-		// With no anchor to follow, the label is hidden and positioning is skipped on every frame
-		// while the bundle stays set.
-		if (bundle.nameRoot == null)
-		{
-			ObjectUtils.SetActive(bundle.label, false);
-			bundle = null;
+		// With no anchor to follow, or an anchor the character camera cannot draw, the label is
+		// hidden and positioning is skipped. The check is repeated on every update while the
+		// bundle stays set, so the label returns once the anchor can be drawn.
+		Vector3 screenPos;
+		if (!tryGetScreenPos(bundle.nameRoot, out screenPos))
+		{
+			bundle.setLabelVisible(false);
 			return;
 		}
 
-		if (!bundle.label.cachedGameObject.activeInHierarchy)
-		{
-			bundle.label.cachedGameObject.SetActive(true);
-		}
+		bundle.setLabelVisible(true);
 
 		if (nguiCamera == null)
 		{
 			nguiCamera = ObjectUtils.FindInParents<Camera>(trf);
 		}
 
-		// Two-step mapping: the anchor's world position goes to screen pixels through the
-		// character camera, then back to world space through the NGUI camera, so the label sits
+		// Second half of the mapping: tryGetScreenPos took the anchor to screen pixels through the
+		// character camera, and the NGUI camera takes them back to world space, so the label sits
 		// over the character on screen.
-		Vector3 screenPos = mShowingCamera.WorldToScreenPoint(bundle.nameRoot.position);
 		Vector3 nguiPos = nguiCamera.ScreenToWorldPoint(screenPos);
 		// Depth from the screen point is dropped so the label lies on the UI plane. Local z is
 		// zeroed as well, so the label sits at its parent's depth.
@@ -217,6 +216,39 @@
         }
 		
 	}
+
+	/// <summary>
+	/// Projects the anchor to screen pixels through the character camera. Returns false when there
+	/// is no anchor, no camera, or the anchor's depth is outside the range the camera draws.
+	/// </summary>
+	bool tryGetScreenPos(Transform anchor, out Vector3 screenPos)
+	{
+		screenPos = Vector3.zero;
+
+		if (anchor == null || mShowingCamera == null)
+		{
+			return false;
+		}
+
+		screenPos = mShowingCamera.WorldToScreenPoint(anchor.position);
+
+		// z is the distance along the view direction. Behind a perspective camera x and y come out
+		// mirrored, so they must not be used. The near plane is compared instead of zero because
+		// an orthographic camera may have a negative one and still draw the point.
+		if (screenPos.z < mShowingCamera.nearClipPlane)
+		{
+			return false;
+		}
+
+		// Past the far plane the character is not drawn, so its name would float over nothing.
+		if (screenPos.z > mShowingCamera.farClipPlane)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	#region event
 	void onClickEvent(GameObject btn)
 	{
@@ -346,6 +378,17 @@
 		public string charName { get { return sCharName; } }
 		public string charLv { get { return iLv; } }
 
+		/// <summary>
+		/// Switches the label's GameObject on or off, only when its state differs.
+		/// </summary>
+		public void setLabelVisible(bool visible)
+		{
+			if (label.cachedGameObject.activeSelf != visible)
+			{
+				label.cachedGameObject.SetActive(visible);
+			}
+		}
+
 		public abstract void setName();
 		public abstract void getLv();
 	}
